The engine-running and Settings page tests check one path each and skip the edges around it. The load test only covers one S250 word. It also leaves its copied file behind in the test profile, and a silent failure of its text replacement would not be noticed. Nothing checks:
- a loaded word whose input bit is clear, or one with detection unused;
- that switching detection back to USED restores its bit;
- the 16-character user id limit or the top of the static address range;
- that unchecking the base config option locks the box again;
- that answering No leaves the saved mode alone.

The engine-running test walks one path through the S250 word. It sets detection USED (0x80000000), then the source and rpm choices (adding 0x4A000000), then the RPM box for digital input 1 (0x4000), then the override (0x20000000). It ends by setting detection UNUSED, which should give 0x4A004000. It never goes back the other way, so there is no check that selecting USED again puts back only bit 31. There is also no check that the rpm combo starts disabled. The only assertion about that combo is that it is enabled after USED, which would still pass if it were enabled all along.

The load test has the same narrowness. It builds one copy of the default configuration with S250 field 6 set to 3389014016 and checks the controls and the stored word. It also checks that loading does not mark the configuration as changed. A word with bit 15 clear is never tried, so nothing shows that the RPM box is read from its bit rather than simply left checked. A word with detection unused is never tried either.

That test also has two quieter weaknesses. It writes engrun.xml into Ui.Home and never deletes it, so every run leaves a file in the tests' profile. Its substitution uses string Replace on a fixed prefix. If the default file's S250 line ever differs from that prefix, Replace silently returns the text unchanged. The test would then load an all-zero word and fail on "USED" with a misleading message, or, in a case that expects a clear box, even pass.

Since I want three load cases rather than one, the right move is a single helper that does what the current test does inline. It reads the default file from Ui.ExeDir and first asserts that the zero-word prefix is really there. It writes the copy under a name that carries the word, runs InMode(false, …), and answers the load dialog with Ui.FileName. It then checks the two things every load case must show: the stored word equals the loaded one, and data_changed() is false. The file is deleted in a finally around the whole InMode call, so it goes even when an assertion fails. Each case then only states what is particular to its word.

I considered making the load test an xunit Theory with InlineData instead. The cases do not check the same set of controls, though. The unused-detection word says nothing reliable about the source and rpm indexes, because those combos are probably disabled then. A Theory would need optional expectations, which reads worse than three small Facts sharing a helper. The existing Fact keeps its name and its assertions: "USED", source index 1, rpm index 5, RPM box checked, override unchecked, word unchanged, not changed. Only the setup moves into the helper.

The three words follow from arithmetic already written in the comments. 3389014016 is 0xCA004000, the existing case. 3388997632 is 0xCA000000: the same detection, source and rpm, but without the 0x4000 of the input box. Under that word the controls should read USED, 1 and 5 as before, with RPM_CheckBox15 unchecked. 1241530368 is 0x4A004000, exactly what the first test leaves after UNUSED. Loading it should show "UNUSED" (index 0 of the active combo), a disabled rpm combo, and a hidden RPM box, matching what the live test sees when detection is switched off.

For the already loaded 0xCA004000 case I also want the DO2 page title pinned. The override bit 0x20000000 is clear in that word, so the page must not be renamed. " Warning Output " is the title the first test expects once the override is cleared.

Back in the first test, the round trip matters because UNUSED clears two bits at once: its own and the override's. Selecting USED again should add back only 0x80000000. So 0x4A004000 becomes 0xCA004000, which is 3389014016, the same value the RPM box step reached earlier. The override should stay unchecked and the DO2 page keeps " Warning Output ". The digital-input RPM box is still shown and still checked, because bit 15 survived UNUSED in the stored word. If a regression made USED restore the override, the stored value would read 3925884928 instead and the test would say so.

On the Settings page, the comment promises that 16 or fewer characters are stored with their length, but only a 6-character id is tried. The boundary is 16. I add "ABCDEFGHIJKLMNOP" between the refused 17-character id and TECH01, expecting it stored in P3 field 3 with "16" in field 4. TECH01 then overwrites it, so the later assertions are unchanged.

The static address has the same gap on the other side. 255 is refused and 42 accepted, but 254, the top of the stated "0 to 254" range, is never typed. I type it before 42 and expect M10 field 6 to read "254". Typing 42 afterwards keeps the rest of the sequence as it is. That includes the uncheck storing 255.

The base config check says the box is editable "only while its option is checked". Only the checked half is tested. After BaseCfgNumTextBox stores 1234, a second click on enableCfgcheckBox should disable the box again and write false to b_cfg_enabled. InMode already saves and puts back that setting, so the extra click leaves nothing behind for other tests.

For the mode prompt, the test checks after No that frmMain.b_eng_mode is false. It does not check the saved setting, which is what the Yes path later proves was written. I add Settings.Default.b_eng_mode being false after No. This is the in-memory setting InMode set to false, so a No that wrongly saved the mode would be caught before the Yes case, rather than hidden by it.

I leave the F1 and tooltip test alone. Its rows already cover toolTip3 and toolTip4, and anything more there would rest on help texts that are not in this file. I also keep every existing assertion. The only restructuring is moving the load setup into the helper, and the comments that described that setup move with it, so none of them becomes false.

@@ -89,12 +89,44 @@
             C<Control>(form, next).Focus();
         }
 
+        /// <summary>Loads a copy of the default file whose S250 word is the given value and runs
+        /// the steps on the loaded form; the copy is deleted afterwards.</summary>
+        private static void LoadWord(string word, Action<frmMain> steps)
+        {
+            string file = System.IO.Path.Combine(Ui.Home, "engrun-" + word + ".xml");
+            string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(Ui.ExeDir, "XM500_default_E.xml"));
+            string zero = "<S250>250,ENG RUNNING DATA,0,0,0,0,";
+            // Without the zero word the replacement would do nothing and the copy would load the
+            // default word instead of the one asked for.
+            Assert.Contains(zero, xml);
+            System.IO.File.WriteAllText(file, xml.Replace(zero, "<S250>250,ENG RUNNING DATA,0,0,0," + word + ","));
+            try
+            {
+                InMode(false, form =>
+                {
+                    // The load command's file dialog is answered with that copy.
+                    Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(file));
+                    steps(form);
+                    // Setting the controls from the loaded word neither rewrites it nor marks the
+                    // configuration as changed.
+                    Assert.Equal(word, Ui.Stored(form, "S250", 6));
+                    Assert.False(C<XmlParser>(form, "myCfg").data_changed());
+                });
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void EngineRunningSelectionsAndRpmBoxesSetTheirBitsOfTheStoredWord()
         {
             InMode(false, form =>
             {
                 Page(form, "tabPage_EngRunParms");
+                // While detection is unused the rpm list cannot be chosen.
+                Assert.False(C<ComboBox>(form, "EngRpmComboBox").Enabled);
                 // USED sets only the top bit: 2147483648 is 0x80000000.
                 C<ComboBox>(form, "EngRpmActiveComboBox").SelectedIndex = 1;      // USED
                 Assert.True(C<ComboBox>(form, "EngRpmComboBox").Enabled);
@@ -137,30 +169,60 @@
                 // UNUSED clears both 0x80000000 and the override's 0x20000000: 0xEA004000 -
                 // 0xA0000000 = 0x4A004000, which keeps the source, rpm and input bits.
                 Assert.Equal("1241530368", Ui.Stored(form, "S250", 6));             // 0x4A004000
+
+                // Detection USED again puts back only its own bit; the override stays cleared and
+                // the input's RPM box, whose bit was kept, shows again still checked.
+                C<ComboBox>(form, "EngRpmActiveComboBox").SelectedIndex = 1;
+                Assert.True(dig1.Visible && dig1.Checked);
+                Assert.False(over.Checked);
+                Assert.Equal(" Warning Output ", C<TabPage>(form, "digOut2TabPage").Text);
+                // 0x4A004000 + 0x80000000 = 0xCA004000, the word the RPM box reached above.
+                Assert.Equal("3389014016", Ui.Stored(form, "S250", 6));             // 0xCA004000
             });
         }
 
         [Fact]
         public void LoadedEngineRunningWordSetsItsControlsWithoutRewritingIt()
         {
-            string file = System.IO.Path.Combine(Ui.Home, "engrun.xml");
-            string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(Ui.ExeDir, "XM500_default_E.xml"));
-            // Writes a copy of the default file whose S250 word is 3389014016, the value the
-            // selections in the test above reach before the override.
-            System.IO.File.WriteAllText(file, xml.Replace("<S250>250,ENG RUNNING DATA,0,0,0,0,", "<S250>250,ENG RUNNING DATA,0,0,0,3389014016,"));
-            InMode(false, form =>
-            {
-                // The load command's file dialog is answered with that copy.
-                Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(file));
+            // 3389014016 is the value the selections in the test above reach before the override.
+            LoadWord("3389014016", form =>
+            {
                 Assert.Equal("USED", C<ComboBox>(form, "EngRpmActiveComboBox").Text);  // 0xCA004000
                 Assert.Equal(1, C<ComboBox>(form, "EngRpmSrcComboBox").SelectedIndex);
                 Assert.Equal(5, C<ComboBox>(form, "EngRpmComboBox").SelectedIndex);
                 Assert.True(C<CheckBox>(form, "RPM_CheckBox15").Checked);
                 Assert.False(C<CheckBox>(form, "engRunOverrideCheckBox").Checked);
-                Assert.Equal("3389014016", Ui.Stored(form, "S250", 6));
-                // Setting the controls from the loaded word neither rewrites it nor marks the
-                // configuration as changed.
-                Assert.False(C<XmlParser>(form, "myCfg").data_changed());
+                // The override bit 0x20000000 is clear, so the DO2 page keeps its own title.
+                Assert.Equal(" Warning Output ", C<TabPage>(form, "digOut2TabPage").Text);
+            });
+        }
+
+        [Fact]
+        public void LoadedWordWithoutTheInputBitLeavesItsRpmBoxClear()
+        {
+            // 3388997632 is 0xCA000000: the same detection, source and rpm as above, but without
+            // the input box's 0x4000.
+            LoadWord("3388997632", form =>
+            {
+                Assert.Equal("USED", C<ComboBox>(form, "EngRpmActiveComboBox").Text);
+                Assert.Equal(1, C<ComboBox>(form, "EngRpmSrcComboBox").SelectedIndex);
+                Assert.Equal(5, C<ComboBox>(form, "EngRpmComboBox").SelectedIndex);
+                Assert.False(C<CheckBox>(form, "RPM_CheckBox15").Checked);
+                Assert.False(C<CheckBox>(form, "engRunOverrideCheckBox").Checked);
+            });
+        }
+
+        [Fact]
+        public void LoadedWordWithDetectionUnusedKeepsItsOtherBits()
+        {
+            // 1241530368 is 0x4A004000, the word the first test leaves once detection is UNUSED:
+            // the source, rpm and input bits without the top bit.
+            LoadWord("1241530368", form =>
+            {
+                Assert.Equal("UNUSED", C<ComboBox>(form, "EngRpmActiveComboBox").Text);
+                Assert.False(C<ComboBox>(form, "EngRpmComboBox").Enabled);
+                Assert.False(C<CheckBox>(form, "RPM_CheckBox15").Visible);
+                Assert.False(C<CheckBox>(form, "engRunOverrideCheckBox").Checked);
             });
         }
 
@@ -181,6 +243,10 @@
                 // The refused id leaves the earlier stored value; an accepted one stores its text
                 // in field 3 and its length, 6, in field 4.
                 Assert.Equal("USER", Ui.Stored(form, "P3", 3));
+                // Exactly 16 characters is still accepted, with its length.
+                Type(form, "UserIdTextBox", "ABCDEFGHIJKLMNOP", "UserVerTextBox");
+                Assert.Equal("ABCDEFGHIJKLMNOP", Ui.Stored(form, "P3", 3));
+                Assert.Equal("16", Ui.Stored(form, "P3", 4));
                 Type(form, "UserIdTextBox", "TECH01", "UserVerTextBox");
                 Assert.Equal("TECH01", Ui.Stored(form, "P3", 3));
                 Assert.Equal("6", Ui.Stored(form, "P3", 4));
@@ -192,6 +258,10 @@
                 Assert.True(Settings.Default.b_cfg_enabled);
                 Type(form, "BaseCfgNumTextBox", "1234", "BaseCfgVerTextBox");
                 Assert.Equal("1234", Ui.Stored(form, "P1", 6));
+                // Unchecking the option locks the box again and writes the option back as false.
+                Click(form, "enableCfgcheckBox");
+                Assert.False(Settings.Default.b_cfg_enabled);
+                Assert.False(C<Control>(form, "BaseCfgNumTextBox").Enabled);
 
                 // A static address goes up to 254; without one, 255 is stored.
                 Click(form, "staticAddrCheckBox");
@@ -200,6 +270,9 @@
                 Type(form, "sourceAddrTextBox", "255", "UserIdTextBox");
                 Assert.True(C<Control>(form, "sourceAddrTextBox").Focused);
                 Assert.Equal("(Value must be 0 to 254)  ", Tip(form, "toolTip1").Text);
+                // The top of the range is accepted.
+                Type(form, "sourceAddrTextBox", "254", "UserIdTextBox");
+                Assert.Equal("254", Ui.Stored(form, "M10", 6));
                 Type(form, "sourceAddrTextBox", "42", "UserIdTextBox");
                 Assert.Equal("42", Ui.Stored(form, "M10", 6));
                 Click(form, "staticAddrCheckBox");
@@ -306,8 +379,9 @@
                 Ui.Call(C<ToolStripItem>(form, "helpToolStripMenuItem1"), "OnMouseEnter", EventArgs.Empty);
                 var seen = Ui.WithDialogs(() => Key(form, keys), Ui.Answer(DialogResult.No));
                 Assert.Equal(new[] { "Mode Change - Restart will be required : Are you sure you want to change to Engineering Mode?" }, seen);
-                // No leaves the mode unchanged.
+                // No leaves the mode unchanged, both in the form and in the setting.
                 Assert.False(frmMain.b_eng_mode);
+                Assert.False(Settings.Default.b_eng_mode);
                 Ui.WithDialogs(() => Key(form, keys), Ui.Answer(DialogResult.Yes));
                 // Reload reads the saved settings again, so true here shows that Yes saved the
                 // mode and did not only set it in memory.
